The font manager only knows the fonts hard-coded in its loader. A screen that needs another size or face has to change this class, or the indexer throws. Callers should be able to load an extra font by its asset name at runtime and then fetch it by that name like any built-in font.

Today the constructor fills mFonts through LoadFonts. Each entry is keyed by the same string as its content asset name, for example "Moire12" or "Segoe Print 36". The indexer is the only public way in, and it is read-only. Nothing outside the class can add to the dictionary. A TextObject built with a font name that is not in the list, say "Motorwerk36", gets a KeyNotFoundException from mFonts[fontName]. That happens even when the asset exists in the content project. The header comment describes the set as fixed, which is accurate now but is exactly the limitation.

I want a public method that takes an asset name, loads it through ManticoreEngine.ContentManager.Load<SpriteFont> the same way LoadFonts does, and stores it under that name. One option is to make the indexer load on a miss. I reject that because it silently changes today's contract: the doc comment promises an exception for unknown names, and a typo would then become a content-load attempt deep inside drawing code. A separate explicit call keeps the indexer's behaviour unchanged, and TextObject's lookup gets exactly what it gets today.

Dictionary.Add throws on a repeated key, so the new method checks with TryGetValue first. For a name that is already present, including any built-in name, it returns the stored font and does not load it again. So LoadFont("Moire12") simply returns the font the constructor loaded. LoadFont("Motorwerk36") loads the asset, and afterwards Globals.FontManager["Motorwerk36"] returns it instead of throwing. If the asset does not exist, the content manager probably throws before the Add, so nothing half-registered stays in the dictionary. Returning the font lets a caller use it straight away.

The header comment has to change. It should no longer call the set fixed, and it should say that later loads also need the content manager to be ready. A test should cover three things: a built-in name returns the same instance through both the indexer and the new method, a second request for a new name does not throw, and the indexer still throws for a name that was never loaded.

@@ -1,7 +1,8 @@
 /*
- * Loads a fixed set of sprite fonts once, when constructed, and hands them out by name through a
- * read-only indexer. Loading happens in the constructor, so the content manager must be ready
- * before a FontManager is built.
+ * Loads a standard set of sprite fonts once, when constructed, and hands them out by name through a
+ * read-only indexer. Further fonts can be loaded later by asset name and are then served the same
+ * way. Loading happens in the constructor (and on each later request), so the content manager must
+ * be ready before a FontManager is built.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +50,22 @@
 
         }
         /// <summary>
+        /// Loads a font that is not part of the standard set, keyed by its asset name like the
+        /// others, so it can afterwards be fetched through the indexer. A name that is already
+        /// loaded returns the existing font instead of being loaded again.
+        /// </summary>
+        public SpriteFont LoadFont(string fontName)
+        {
+            SpriteFont font;
+            if (!mFonts.TryGetValue(fontName, out font))
+            {
+                font = ManticoreEngine.ContentManager.Load<SpriteFont>(fontName);
+                mFonts.Add(fontName, font);
+            }
+            return font;
+        }
+
+        /// <summary>
         /// Looking up a name that was never loaded throws KeyNotFoundException rather than
         /// returning null.
         /// </summary>
